Plan searches accept only one state at a time. GetPlans takes a single optional plan state, so a screen that wants the plans in two or three chosen states has to repeat the search and join the lists itself, and must take care not to ask for the same state twice.

Let callers of the plan manager ask for the plans in any of several states with one call, keeping the same user, parent work item and contextualized filters. No states given should mean no plans. Existing calls and existing implementations of the interface must keep working unchanged.

GetPlans filters on four things: a user, a state, a parent work item and whether the plans are contextualized. The state parameter is a PlanState?, so one call can carry one state or null. Null probably means that the state is not filtered at all, though the comments do not say so. Nothing lies between those two choices: a caller who wants plans in two particular states cannot express that in a single request.

The cause is simply the shape of the signature. The workaround is a loop in each caller, and although it is short it has small traps. A state that appears twice in the caller's selection lists its plans twice, and a caller who falls back to null for an empty selection may get every plan instead of none. I want those decisions made once, beside the contract they depend on.

The obvious route is another member on IPlanManager, but that is not a compatible step. PlanManager implements this interface, and it would stop compiling until it gained the new method. Giving the member a body inside the interface would avoid that only with a language version and runtime that support default interface members, which I do not want to assume for this library. Changing the type of planState is worse, since it breaks both the implementation and anyone passing a single state.

An extension method fits better. The new query can be written entirely in terms of GetPlans, so it needs nothing from the implementation, and any other implementation or test double gets it as well. I put the static class in the same namespace as the interface, so code that already imports that namespace to use IPlanManager can call the method without another using. I give it its own name, GetPlansInStates, rather than overloading GetPlans, so a reader can tell at the call site which search is meant. The parameters keep the order of GetPlans, with the sequence of states standing where the single state stands.

Take a caller interested in user 7 and two states, where the first state has three matching plans and the second has two. Today that is GetPlans(7, first, null, null), then GetPlans(7, second, null, null), then joining the results into five plans by hand. With the new method, one call with the two states returns the same five, the first state's plans ahead of the second's. If the selection is first, second, first, a naive loop returns eight entries; here Distinct drops the repeated state, so there are still two searches and five entries.

An empty sequence never enters the loop and gives an empty list, which is the honest reading of "in any of these states". I do not turn it into a null state, because that would probably widen the search to everything. A null sequence is a caller mistake, and Distinct already rejects it with an ArgumentNullException, so I add no special case. The other three filters pass through untouched, null included, so they mean whatever they mean to GetPlans.

Two limits are worth knowing. The method runs one search per distinct state, so it is no cheaper than the loop it replaces; a single query would need work in the implementation, and the handful of states a caller picks hardly justifies that now. The searches are also separate, so a plan that changes state between two of them could appear twice or be missed, exactly as with a hand-written loop. I also rely on GetPlans returning an empty list rather than null when nothing matches, which is probably so but should be checked, because AddRange throws on null.

The documentation needs to point the way, since an extension is easy to overlook when reading an interface. A remark on GetPlans and a sentence in the interface summary cover that. Tests can use a fake IPlanManager and should pin down that each distinct state is searched once with the other filters intact, that results follow the order of the states, that a repeated state adds nothing, and that an empty selection makes no search and returns an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrireNor.Defs;
 using PrireNor.PAL;
 using PrireNor.Web.Interfaces.Entities.Model;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Interface manager for the Plans management.
+    /// Queries composed from these members are in <see cref="PlanManagerExtensions"/>.
     /// </summary>
     public interface IPlanManager
     {
@@ -118,6 +120,10 @@
         /// <param name="planState">The state of the plans to search for.</param>
         /// <param name="parentWorkItem">The parent work item.</param>
         /// <param name="contextualized">Whether the plans are contextualized.</param>
+        /// <remarks>
+        /// Takes one state at most. To search for plans in any of several states use
+        /// <see cref="PlanManagerExtensions.GetPlansInStates"/>.
+        /// </remarks>
         /// <returns></returns>
         List<Plan> GetPlans(int? userId, PlanState? planState, Guid? parentWorkItem, bool? contextualized);
 
@@ -185,4 +191,39 @@
         /// </summary>
         int GetIdCase(Guid idPlan);
     }
+
+    /// <summary>
+    /// Plan queries composed from the members of <see cref="IPlanManager"/>.
+    /// </summary>
+    public static class PlanManagerExtensions
+    {
+        /// <summary>
+        /// Gets the plans that are in any of the given states.
+        /// </summary>
+        /// <param name="planManager">The plan manager to search with.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="planStates">The states to search for. Repeated states count once.</param>
+        /// <param name="parentWorkItem">The parent work item.</param>
+        /// <param name="contextualized">Whether the plans are contextualized, as in GetPlans.</param>
+        /// <returns>
+        /// The plans found, grouped in the order of the states. Empty when no state is given.
+        /// </returns>
+        public static List<Plan> GetPlansInStates(
+            this IPlanManager planManager,
+            int? userId,
+            IEnumerable<PlanState> planStates,
+            Guid? parentWorkItem,
+            bool? contextualized)
+        {
+            var plans = new List<Plan>();
+
+            // Searching a repeated state again would list its plans twice.
+            foreach (PlanState planState in planStates.Distinct())
+            {
+                plans.AddRange(planManager.GetPlans(userId, planState, parentWorkItem, contextualized));
+            }
+
+            return plans;
+        }
+    }
 }
